Skill effects that are set to sit on the terrain and also follow a bone are grounded only when they spawn. From the next frame they jump up to the bone's own height and float there for as long as they are held. They should stay on the ground, under the same height rule as at spawn, while they follow the role. Effects without the terrain setting must behave as they do now.

When an entry has `_fitOnTerrain`, `fire` passes its spawn position through `Game_ExFunc.fitOnTerrain` and then flattens any result above 10 to 0. The effect therefore starts at ground height. `Update` runs every frame over held effects, and for one that follows a bone it takes the position from `_role.getBonePos` and hands it straight to `setPosWithOffset`. Nothing there looks at `_fitOnTerrain`, so the grounding done at spawn lasts only until the first follow step.

Take a bone at (2, 1.4, 5) over flat ground at height 0, assuming the snap changes only the height. `fire` places the effect at y 0, but the next `Update` passes y 1.4, and a ground ring ends up hanging at the height of the bone. With the change, `Update` passes y 0 as well, and the ring slides along the floor as the role moves. If the snap returns a height of 12.5, `fire` uses 0 today; the follow step has to reach that same 0, or the effect would still jump on its second frame.

That second case is why I don't simply call `fitOnTerrain` inside `Update`. The limit of 10 belongs to the same decision, and a copy of it in two places could drift apart. I move the snap and the limit into one private helper, `fitFxPos`, which both `fire` and `Update` call. Another route would be to store the spawn height and reuse it, but that fails as soon as the role walks onto higher or lower ground. The bone lookup stays where it is in both methods, since it isn't the cause.

An entry without `_fitOnTerrain` gets its position back untouched from the helper, so weapon trails and similar bone effects keep following at full height. A role that jumps now leaves its grounded effect on the floor, which is what the setting asks for. `setPosWithOffset` still receives the position last, so any offset it applies is added on top of the grounded point, as it is added to the bone point today. Terrain that crosses height 10 under a moving role will drop the effect to 0; that is the existing spawn rule carried through, and I don't want to alter it here. The snap now runs each frame for grounded followers, probably a cheap query given how few are held at once, though that is worth checking.

A test should hold an effect with both settings on, raise the bone between frames, and check that the height passed on remains the terrain height. It should repeat this with a snapped height above 10 and expect 0, and with `_fitOnTerrain` off and expect the raw bone position. Elsewhere the component is fetched by its type through `GetComponent`, and that is unaffected because the helper is private and no serialized field changes.

@@ -110,16 +110,7 @@
                         continue;
                     }
 
-                    if (fx._fitOnTerrain)
-                    {
-                        pos = Game_ExFunc.fitOnTerrain(pos);
-                        // A snapped height above 10 is flattened to ground: for example, y 12.5
-                        // becomes 0, while y 3 is kept.
-                        if (pos.y > 10f)
-                        {
-                            pos.y = 0f;
-                        }
-                    }
+                    pos = fitFxPos(fx, pos);
 
                     Game_Fx rtFx;
                     // Both branches take the instance from the pool; _fitScale also overwrites its
@@ -272,6 +263,26 @@
         }
 
         //------------------
+        /// <summary>
+        /// Returns the position snapped to terrain when the entry has _fitOnTerrain, otherwise
+        /// unchanged. Used both at spawn and while the effect follows a bone.
+        /// </summary>
+        private Vector3 fitFxPos(Game_RoleSkillEvt_Fx fx, Vector3 pos)
+        {
+            if (!fx._fitOnTerrain)
+                return pos;
+
+            pos = Game_ExFunc.fitOnTerrain(pos);
+            // A snapped height above 10 is flattened to ground: for example, y 12.5
+            // becomes 0, while y 3 is kept.
+            if (pos.y > 10f)
+            {
+                pos.y = 0f;
+            }
+            return pos;
+        }
+
+        //------------------
         private void Update()
         {
             // Runs every frame over held effects only; entries with no instance are skipped.
@@ -288,7 +299,8 @@
                     {
                         pos = _role.getBonePos(fx._spBone);
                     }
-                    fx._rtFx.setPosWithOffset( pos );
+                    // Grounded effects stay on the terrain instead of rising to the bone.
+                    fx._rtFx.setPosWithOffset( fitFxPos(fx, pos) );
                 }
 
                 if(fx._chaseRoleRot)
